A branch card carries, for each electronic document type, a list of series on offer and a separate list of selected ones, and nothing ties the two together. A series that is no longer offered stays selected on the card until someone spots it. Callers should be able to call SeciliSerileriAyikla on the card, saying what identifies a series, to drop selections that are no longer offered for all five document types and learn how many were dropped. Where either list has not been loaded, the selection must stay as it is. Nothing should change for callers that do not ask.

The card holds five pairs of lists of EfirmaSeriModel, for earsiv, efatura, eirsaliye, eirsaliyeyanit and emustahsil. All are plain auto-properties, and the comment above the first pair says outright that the class does nothing to keep one list a subset of the other. So a selection can name a series that the matching list no longer contains, and the card has no way to notice. The branch definition screen hands both lists of each pair to the same selection control, so a stale entry goes along with the rest.

The five pairs belong together only on this class, which makes it the natural home for the clean-up. If each caller did it, each would have to repeat five near-identical filters and could easily pair a selection with the wrong list or forget the eirsaliyeyanit pair. One method on the card that walks all five pairs removes that risk, and a single private helper keeps the rule itself in one place.

The obvious alternative is to filter inside the setters, so that a selection could never hold something that is not on offer. I reject that because the properties are filled one after another when a card is built, and the outcome would then depend on which of the two lists is assigned first. It would also alter data silently for every existing caller. An explicit call leaves the auto-properties exactly as they are, and because it is a method and not another property, it should add nothing to the data exchanged for the card.

The next question is what makes two entries the same series. Comparing the objects themselves is unsafe: the card comes out of an API response, so the offered and the selected entry for one series are probably separate instances, and reference comparison would then throw away every selection. I also do not want this class to settle which member of EfirmaSeriModel is the identity. The caller therefore passes a key selector, and a generic key type lets that be a string, a number or a tuple. A caller that wants to ignore case can normalise inside the selector.

Take an emustahsil pair where the offered keys are ABC and DEF and the selected keys are ABC and XYZ. Today both selected entries simply remain, whatever the offered list says. With the new method, ABC is found among the offered keys and stays, XYZ is not and goes, and the call returns 1 if the other four pairs are clean. The total gives a screen enough to tell the user that something was dropped without comparing lists before and after.

Null needs care, because every list starts null. A null offered list most likely means the series were never fetched, and treating it as empty would wipe a valid selection, so the helper returns 0 and touches nothing. A null selection likewise stays null. An offered list that is present but empty is different: it says that nothing is on offer, so with the same two selected entries both are removed and the count is 2.

The removal happens in place through RemoveAll, which already returns the count and keeps the order of the surviving entries. The consequence is that the selected property still refers to the same list object afterwards. A control that watches only for a new reference may not redraw by itself, which has to be checked wherever the call is wired into a screen. The method also hands null entries to the selector as they are, so a selector that reads a member would fail on one.

Two comments have to follow, since the one about the class doing nothing would become misleading and the header should mention the new operation. I also import System and System.Linq explicitly for Func and Select. Tests should pin down the mixed case above, separate instances with equal keys, a null offered list, a null selection, an empty offered list, and a card with stale entries in several pairs, so that the sum and the pairing of all five are covered.

@@ -4,8 +4,12 @@
  * SubeKartYetkiDetay entries, each with a bool deger. The earsiv, efatura, eirsaliye,
  * eirsaliyeyanit and emustahsil prefixes each have a _seri_list and a _seri_selected list of
  * EfirmaSeriModel, and efatura_gb and eirsaliye_gb hold KolayGibUserClientData. id is the only
- * non-nullable number, and every list starts null.
+ * non-nullable number, and every list starts null. SeciliSerileriAyikla removes from each
+ * _seri_selected list the entries that its _seri_list does not offer, and only when called.
  */
+using System;
+using System.Linq;
+
 namespace QUAVINEXModels.Models.Api;
 
 public class SubeKartModel
@@ -28,8 +32,9 @@
     public string cari_kodu { get; set; }
     public List<SubeKartYetkiDetay> depolar { get; set; }
     /// <summary>
-    /// Each _seri_list and its _seri_selected are independent lists. This class does nothing to
-    /// keep one a subset of the other.
+    /// Each _seri_list and its _seri_selected are independent lists. Setting one never changes
+    /// the other. Call <see cref="SeciliSerileriAyikla{TKey}"/> to drop the selected entries
+    /// that the matching list does not offer.
     /// </summary>
     public List<EfirmaSeriModel> earsiv_seri_list { get; set; }
     public List<EfirmaSeriModel> earsiv_seri_selected { get; set; }
@@ -44,6 +49,20 @@
     public List<EfirmaSeriModel> eirsaliyeyanit_seri_selected { get; set; }
     public List<EfirmaSeriModel> emustahsil_seri_list { get; set; }
     public List<EfirmaSeriModel> emustahsil_seri_selected { get; set; }
+    /// <summary>
+    /// Removes from every _seri_selected list the entries whose key is not in the matching
+    /// _seri_list. A pair with a null list on either side is left as it is.
+    /// </summary>
+    /// <param name="anahtar">Gives the value that identifies a seri.</param>
+    /// <returns>The number of entries removed from all the lists together.</returns>
+    public int SeciliSerileriAyikla<TKey>(Func<EfirmaSeriModel, TKey> anahtar)
+    {
+        return ListedeOlmayanlariCikar(earsiv_seri_list, earsiv_seri_selected, anahtar)
+            + ListedeOlmayanlariCikar(efatura_seri_list, efatura_seri_selected, anahtar)
+            + ListedeOlmayanlariCikar(eirsaliye_seri_list, eirsaliye_seri_selected, anahtar)
+            + ListedeOlmayanlariCikar(eirsaliyeyanit_seri_list, eirsaliyeyanit_seri_selected, anahtar)
+            + ListedeOlmayanlariCikar(emustahsil_seri_list, emustahsil_seri_selected, anahtar);
+    }
     public string entegre_kul { get; set; }
     public string entegre_sifre { get; set; }
     public string eposta { get; set; }
@@ -70,4 +89,22 @@
     public string telefon { get; set; }
     public string ulke { get; set; }
     public string vergi_no { get; set; }
+
+    /// <summary>
+    /// A null liste means the offered entries are not known, so nothing is removed. An empty
+    /// liste means nothing is offered, so every selected entry is removed.
+    /// </summary>
+    private static int ListedeOlmayanlariCikar<TKey>(
+        List<EfirmaSeriModel> liste,
+        List<EfirmaSeriModel> secilenler,
+        Func<EfirmaSeriModel, TKey> anahtar)
+    {
+        if (liste == null || secilenler == null)
+        {
+            return 0;
+        }
+
+        var sunulanlar = new HashSet<TKey>(liste.Select(anahtar));
+        return secilenler.RemoveAll(s => !sunulanlar.Contains(anahtar(s)));
+    }
 }
